The four LH100 register blocks are described as comma-separated text that is assembled, split apart and parsed again every time the list is built. A mistyped or missing field therefore only shows up at run time. Whether a block is writable depends on how many fields its line has, and each range is given twice, as a count and as a highest reference, which can disagree. Describe the blocks in a form the compiler checks, with each fact stated once. The resulting blocks, their order, functions, counts, reference ranges and address maps must stay exactly as they are today.

Initialize clears the list and then writes four lines of text into a StringBuilder. It splits that text on line breaks, splits each line on commas, and parses the pieces into the arguments of an LHRegister. The text never comes from outside: it is composed a few statements before it is taken apart. The whole round trip exists only to move constants from one place in the method to another.

The cost is that nothing checks those constants until the code runs. The meaning of a value depends on its position, and a comment above the table is the only key to it. If someone drops a comma, contents[6] may not exist, or a reference number may land where the count is expected. A stray letter makes int.Parse or byte.Parse throw. None of this surfaces in a build, although every value is known when the code is written.

The write function is the subtlest part. The present code picks the constructor by asking whether the line has more than seven fields and whether the eighth is non-empty. For the 04 line the split gives exactly seven fields, so the test fails and the constructor without a write function is used. For the 03 line there are eight, contents[7] is "0x10", and the writable constructor gets 16. That is correct, but a block's writability is inferred from the length of an array, when it is a property worth stating outright.

There is also a redundancy. Every line carries a count as well as a lowest and a highest reference, and the three are tied together: 40001 plus 10000 minus 1 is 50000, 30001 gives 40000, 1 gives 10000, and 10001 gives 20000. All four lines agree today, but nothing makes them agree. If the count in the 03 line became 5000 and the last reference were forgotten, the register would be built with a count of 5000 while MaximumReference stayed at 50000.

I want the table to be an array of small typed objects, one per block, held in a private static readonly field. Named arguments make each entry readable without a positional key, and the compiler rejects a missing required value, a misspelt argument name, or a function code that does not fit in a byte. The literals can be written as 0x03 and 0x0F directly, so stripping the prefix and parsing with NumberStyles.HexNumber both go away.

I considered keeping the text and adding validation with clearer errors. That would report mistakes better, but still only at run time, and it would add more code around a conversion that has no reason to exist. Four direct constructor calls inside Initialize are another option. They would be checked too, but each would need its own pair of range assignments and its own pass over the parameters, or a second loop after them. A table plus one creation step keeps the data apart from the work and leaves the address map loop alone.

For the write function I use a nullable byte that defaults to null. The 03 and 01 entries name it, and the 04 and 02 entries leave it out. The creation step asks HasValue and calls the same two constructors as now, with arguments of the same types in the same order. The types matter, because the two overloads differ by one byte in the middle: the value has to be passed as a plain byte, not as the nullable, and the count has to remain an int. I keep the name b from the existing field list, since I have no better-founded name to give it.

The highest reference becomes a computed value, MinimumReference plus Count minus 1. The minus 1 is there because both ends belong to the range: a block of 10000 references starting at 1 ends at 10000, not 10001. With this, the imagined slip of changing only the 03 count to 5000 moves the end to 45000, and the two facts cannot drift apart. I prefer deriving the end over deriving the count, because the count is also a constructor argument and the lowest reference is the natural anchor for a block.

Taking the 01 block all the way through: today the line "01,1,10,0x01,10000,1,10000,0x0F" splits into eight fields, the read function parses to 1, the write function to 15, and the register gets the range 1 to 10000. With the typed entry, the read function is 0x01, the write function is 0x0F, the count is 10000 and the lowest reference is 1. The writable constructor therefore gets the same six values, and the range is again 1 to 1 + 10000 - 1, which is 10000.

For the 04 block, the present lines give a read function of 4, a count of 10000 and the range 30001 to 40000, through the constructor without a write function. The typed entry has no write function, so HasValue is false and the same constructor is called with the same five values. The range comes out as 30001 to 40000 once more. Writability now follows from a value being present, not from the length of a line.

Order deserves care. The entries have to stay in the sequence 03, 04, 01, 02, because the list is filled in table order and other code probably shows or searches it in that order. The range also has to be set before the address map is filled, since that loop most likely relies on it to decide which parameters belong to a block. I therefore set both ends inside the creation step, so a register is complete when it reaches the loop.

Repeated calls must keep working as well. Initialize is public, and its comment says that a second call rebuilds the list and does not append duplicates. The definitions are shared across calls and instances, but they have no setters and are only read. Each call still creates fresh LHRegister objects, so no register state is carried from one list to another. The static array is ready before Initialize first reads it, which matters because the list is probably built on construction.

With the text gone, the StringBuilder and NumberStyles uses go too, so the System.Text and System.Globalization imports can leave with them; a build confirms that nothing else in the file needs them. The header comment speaks of parsing and of one register per line, so it has to be reworded to stay true. I also want a short summary on Initialize, because the table it works from no longer sits inside it. No public name or signature changes, and the definition type is private, so callers have nothing to adapt.

A test should pin the outcome and not the table. It should build the list and check that there are four blocks with the symbols 03, 04, 01 and 02 in that order, with MinimumReference and MaximumReference of 40001 and 50000, 30001 and 40000, 1 and 10000, and 10001 and 20000. Calling Initialize again and finding four blocks still covers the rebuild. Comparing the AddressMap contents of each block before and after the rewrite is worth doing too, because that is where a wrong range would show. If LHRegister exposes its write function, which I still have to check, the test should expect 0x10 for 03 and 0x0F for 01.

@@ -1,6 +1,6 @@
 /*
  * Describes the LH100's four register blocks and resolves reference numbers to them. Initialize
- * parses a small built-in table of block definitions and creates an LHRegister for each line. It
+ * walks a small built-in table of block definitions and creates an LHRegister for each entry. It
  * then fills each block's address map with the names of parameters whose reference codes fall
  * inside that block's range. The indexers look up a block by read function byte or by symbol.
  * FromString turns a numbered text into a block plus an offset inside it.
@@ -10,14 +10,24 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace LHDevices.LH100
 {
     public class LH100RegisterList : SBSeries.Common.Register.IRegisterList
     {
+        /// <summary>
+        /// The four blocks, in the order in which they are added to the list. Only the 03 and 01
+        /// blocks have a write function.
+        /// </summary>
+        private static readonly BlockDefinition[] BlockDefinitions =
+        {
+            new BlockDefinition("03", type: 0, b: 10, readFunction: 0x03, count: 10000, minimumReference: 40001, writeFunction: 0x10),
+            new BlockDefinition("04", type: 0, b: 10, readFunction: 0x04, count: 10000, minimumReference: 30001),
+            new BlockDefinition("01", type: 1, b: 10, readFunction: 0x01, count: 10000, minimumReference: 1, writeFunction: 0x0F),
+            new BlockDefinition("02", type: 1, b: 10, readFunction: 0x02, count: 10000, minimumReference: 10001),
+        };
+
         public string Name
         {
             get
@@ -71,41 +81,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the block definitions and fills each block's address map.
+        /// </summary>
         public void Initialize()
         {
             // Clearing first means a second call rebuilds the list instead of appending duplicate
             // blocks.
             RegisterList.Clear();
 
-            var builder = new StringBuilder();
-            // Fields are: symbol, type, b, read function in hex, count, lowest and highest
-            // reference, and an optional write function in hex. Only the 03 and 01 blocks have a
-            // write function, so only they get the writable constructor.
-            builder.AppendLine("03,0,10,0x03,10000,40001,50000,0x10");
-            builder.AppendLine("04,0,10,0x04,10000,30001,40000");
-            builder.AppendLine("01,1,10,0x01,10000,1,10000,0x0F");
-            builder.AppendLine("02,1,10,0x02,10000,10001,20000");
-
             var paramters = LH100Parameters.CreateParameter();
-            // AppendLine ends each line with the environment newline, so splitting on both CR and
-            // LF and dropping empty entries leaves exactly the four definition lines.
-            foreach (var item in builder.ToString().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var definition in BlockDefinitions)
             {
-                var contents = item.Split(new char[] { ',' });
-                LHRegister register = null;
-                var func = byte.Parse(contents[3].Replace("0x", string.Empty), NumberStyles.HexNumber);
-                if (contents.Length > 7 && !string.IsNullOrEmpty(contents[7]))
-                {
-                    var write = byte.Parse(contents[7].Replace("0x", string.Empty), NumberStyles.HexNumber);
-                    register = new LHRegister(contents[0], byte.Parse(contents[1]), short.Parse(contents[2]), func, write, int.Parse(contents[4]));
-                }
-                else
-                {
-                    register = new LHRegister(contents[0], byte.Parse(contents[1]), short.Parse(contents[2]), func, int.Parse(contents[4]));
-                }
-
-                register.MinimumReference = int.Parse(contents[5]);
-                register.MaximumReference = int.Parse(contents[6]);
+                var register = CreateRegister(definition);
                 register.AddressMap.Clear();
                 foreach (var para in paramters)
                 {
@@ -121,6 +109,21 @@
 
                 RegisterList.Add(register);
             }
+        }
+
+        /// <summary>
+        /// Creates the register for one block, with its reference range set. Only a block that has
+        /// a write function gets the writable constructor.
+        /// </summary>
+        private static LHRegister CreateRegister(BlockDefinition definition)
+        {
+            var register = definition.WriteFunction.HasValue
+                ? new LHRegister(definition.Symbol, definition.Type, definition.B, definition.ReadFunction, definition.WriteFunction.Value, definition.Count)
+                : new LHRegister(definition.Symbol, definition.Type, definition.B, definition.ReadFunction, definition.Count);
+
+            register.MinimumReference = definition.MinimumReference;
+            register.MaximumReference = definition.MaximumReference;
+            return register;
         }
 
         public Tuple<Register, ushort> FromString(string text)
@@ -147,5 +150,40 @@
             return Tuple.Create(reg, offset);
 
         }
+
+        /// <summary>
+        /// The fixed description of one register block.
+        /// </summary>
+        private sealed class BlockDefinition
+        {
+            public BlockDefinition(string symbol, byte type, short b, byte readFunction, int count, int minimumReference, byte? writeFunction = null)
+            {
+                Symbol = symbol;
+                Type = type;
+                B = b;
+                ReadFunction = readFunction;
+                Count = count;
+                MinimumReference = minimumReference;
+                WriteFunction = writeFunction;
+            }
+
+            public string Symbol { get; }
+
+            public byte Type { get; }
+
+            public short B { get; }
+
+            public byte ReadFunction { get; }
+
+            public int Count { get; }
+
+            public int MinimumReference { get; }
+
+            // Both ends belong to the block, so the last reference is one less than start plus count.
+            public int MaximumReference => MinimumReference + Count - 1;
+
+            // Null when the block has no write function.
+            public byte? WriteFunction { get; }
+        }
     }
 }
